When the rider lets off the throttle, the turbo effect drops to nothing in a single physics step. The whine's pitch and volume snap back to idle and the boost needle jumps from full deflection straight to its rest position. A real turbo spools down over a moment, and the gauge should follow it.

Boost should bleed off gradually after the throttle closes, at a rate that can be tuned per scene. Setting the rate to zero should keep today's instant drop. The blow-off sound must still play exactly once per throttle lift, and only when boost had built up.

Today, `FixedUpdate` keeps a single counter, `laskuri`, that drives everything. While the bike's `accelFwd` is above zero and `motorRPM` is above 10, the counter climbs by one per physics step up to 100. On any step where either condition fails, the else branch runs. It plays the blow-off through `sound3` if the counter was above 1, then sets `laskuri` to 0. Pitch is `0.5 + laskuri * 0.005`, volume is `0.2 + laskuri * 0.006`, and the needle angle is `30 - laskuri * 2.5`, held at -216 once that value is no longer above -215.

So the build-up is gradual, taking 100 steps to reach full boost, but the release happens in one step. Take a rider holding full throttle long enough to reach `laskuri` 100. The pitch is 1.0, the volume 0.8 and the needle -216. On the first step after lifting, all three jump to 0.5, 0.2 and 30. Both the audio and the gauge show that discontinuity, and it is what makes the effect feel cheap compared with the smooth spool-up.

The cause is the hard `laskuri = 0;` in the else branch. The blow-off condition is tied to that reset. Because the counter is always zeroed on the same step the sound plays, `laskuri > 1` works as a "play once per lift" test by accident. It only stays true for one step. Any change that lets the counter fall gradually breaks that assumption. The else branch runs on every step while the throttle stays closed, so `laskuri > 1` would be true for many steps in a row, and the blow-off would fire repeatedly during the decay.

That means the blow-off needs an explicit edge detector. I add a private bool, `kaasuauki`, meaning the throttle was open on the previous step. The throttle-on branch sets it to true after incrementing. In the else branch, the sound plays only when `kaasuauki && laskuri > 1`, and the flag is cleared right afterwards. The blow-off then fires once on the step the throttle closes, as long as the counter had built past 1. That is the same guarantee the old code gave implicitly, and it is now independent of how fast the counter falls.

For the decay itself, I add a public int `laskunopeus` with a default of 4. It gives the number of counts the boost loses per physics step once the throttle closes. A public field fits the rest of this component, which already exposes its tuning and wiring as public fields that can be set in the inspector. The arithmetic goes into a small helper, `laskeboost`, placed next to `findparts`. If the rate is zero or negative, or the counter is already at or below one step's worth, it returns 0. Otherwise it returns the counter minus the rate. The else branch then reads `laskuri = laskeboost(laskuri);`. Because the helper floors at 0, the counter can never go negative, so pitch, volume and needle never leave the range they already cover.

I considered reading a per-bike decay rate from PlayerPrefs, since the turbo level itself comes from the `moponumero + "turbo"` key. I decided against it because it would invent a new stored setting that saved data and the bike-selection code do not know about. A plain field keeps the change local to this component.

I also considered a time-based decay using `Time.fixedDeltaTime` and a float counter. The counter is an int, though, and the increment is already "one per physics step". The pitch, volume and needle formulas all assume integer steps on the same scale. Making the decay a count per step keeps the two directions symmetric and the formulas untouched.

Here is the full-boost example again with the default rate of 4. On the first step after the lift, `laskuri` goes from 100 to 96. That gives pitch 0.98, volume 0.776 and needle -210, since 30 - 240 is -210, which is above -215, so it is used directly. The blow-off plays on that step. The next steps give 92, 88 and so on, reaching 0 after 25 steps. At the engine's usual default physics rate that is probably around half a second. A small counter behaves just as sensibly. At `laskuri` 3 with a rate of 4, the helper returns 0 straight away, and the blow-off plays once, because 3 is above 1 and the step is a closing edge, which happens exactly once.

A re-opened throttle is the other case worth checking. Say the rider lifts at 100 and reopens when the counter has fallen to 60. Under the old lines the counter would already be 0, and boost would rebuild from 1. Under the new lines it climbs from 61, so the whine picks up where it was, as a turbo that had not fully spooled down would. Reopening also sets `kaasuauki` again, so the next lift plays the blow-off again if the counter is above 1. A setting of `laskunopeus = 0` takes the `<= 0` path and returns 0 on the first closed step. That matches the old snap exactly, blow-off included.

`resettt` needs one more line. Restart calls it when the bike is replaced, and it sets `ready` to 0 until `findparts` has located the new bike. If the old bike's throttle was open at that moment, `kaasuauki` would still be true. The first closed step on the new bike would then play a blow-off that belongs to the old one. Clearing the flag in `resettt` prevents that. The counter itself is left alone, so whatever boost was showing simply bleeds away once `ready` is 1 again. The options screen sets `ready` back to 1 directly without calling `resettt`. In that path the flag keeps its value from before the pause, which is right, because the same bike continues.

The try/catch around the throttle logic stays as it is. If the blow-off call throws, `kaasuauki` is not cleared and the counter is not lowered on that step. The old code likewise skipped its reset when the call failed, so error behaviour is unchanged. The header comment claims the counter is built while throttle and revs are up but says nothing of how it falls. I extend it to describe the gradual fall-off. I also reword the blow-off comment in the else branch to mention the closing step.

A test should pin down four things. With the default rate, a counter at 100 reads 96 after one closed step and reaches 0 after 25. The blow-off fires exactly once per lift, never during the decay steps. A rate of 0 reproduces the one-step drop. After `resettt`, no blow-off plays on the first closed step.

@@ -1,8 +1,9 @@
 /*
  * Drives the turbo whine and boost gauge for bikes whose saved turbo level is above 1; for other
  * bikes, Start destroys the gauge and this component. After findparts locates the bike, each
- * physics step builds a counter while throttle and revs are up. The counter sets sound pitch,
- * volume and needle angle, and a blow-off sound plays when the throttle drops.
+ * physics step builds a counter while throttle and revs are up, and lets it fall back by
+ * laskunopeus counts per step when they are not. The counter sets sound pitch, volume and
+ * needle angle, and a blow-off sound plays once when the throttle drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
     public int laskuri = 0;
 	public int ready;
+    // How many counts the boost falls per physics step once the throttle closes;
+    // 0 or less drops it straight to zero.
+    public int laskunopeus = 4;
+    // True while the throttle was open on the previous step, so the blow-off plays once per lift.
+    bool kaasuauki;
 
     // Use this for initialization
     void Start () {
@@ -49,6 +55,7 @@
     public void resettt()
     {
         ready = 0;
+        kaasuauki = false;
         gameObject.SendMessage("findparts");
     }
 
@@ -62,6 +69,16 @@
         ready = 1;
 
     }
+    // Lowers the counter by laskunopeus, never below zero.
+    int laskeboost(int arvo)
+    {
+        if (laskunopeus <= 0 || arvo <= laskunopeus)
+        {
+            return 0;
+        }
+        return arvo - laskunopeus;
+    }
+
     void FixedUpdate () {
 		if (toimii == 1 && ready == 1)
 		{
@@ -74,14 +91,16 @@
                     {
             laskuri = laskuri + 1;
 					}
+					kaasuauki = true;
         } else
         {
-					// Blow-off plays only if the counter had built past 1.
-					if (laskuri > 1)
+					// Blow-off plays once, on the step the throttle closes, and only if the counter had built past 1.
+					if (kaasuauki && laskuri > 1)
 					{
 					sound3.GetComponent<sound1>().soitablowoff();
 					}
-            laskuri = 0;
+					kaasuauki = false;
+            laskuri = laskeboost(laskuri);
         }
         } catch
         {
